Once an axis-order answer for an EPSG code has been given, it is kept for the life of the process, even when `FileLocation` is later set to a different coordinate system set file. The engine sets that location at session start, so a later session can get answers read from an earlier session's file. After `FileLocation` changes, `FlipAxis` should answer only from the file now in force, including when a lookup is under way during the change. If the new file cannot be loaded, that error should surface instead of an old answer. Setting the same location again should keep existing answers.

`FlipAxis` looks in `_mapCodes` first and goes to the file only on a miss. The key is the upper-cased code and nothing else, so an entry carries no trace of which file it came from. The `FileLocation` setter, meanwhile, does one thing under `_syncLock`: it stores the new value. Nothing connects the two, so a change of location has no effect on any code that has already been asked about.

That matters because the location is not fixed for the process. The engine's session code assigns `CSysInfo.FileLocation`, so a process that starts a second session with another coordinate system set reaches exactly this state. The answer is used by the WMS client code for version 1.3.0 and later, probably to decide the order of bounding box coordinates, and a stale answer there gives a wrong map extent without any error.

Take a first file `C:\Sets\A.xml` in which 4326 has `axis1` set to north, and a second file `C:\Sets\B.xml` in which it is east. With the first in force, `FlipAxis("EPSG:4326")` returns true and stores it. After the location is set to the second file, the present code still finds the entry and returns true. With the new setter, the entry is gone, the code misses, the second file is read and the result is false.

The direct cure is to clear `_mapCodes` in the setter when the location really changes. I could instead put the location into the cache key, but then every lookup, hits included, would have to read `FileLocation` and so take the lock, and entries for abandoned files would pile up. Clearing leaves the hit path as it is, with no lock, and suits the fact that only one location is in force at a time.

Clearing on every assignment would be simpler still, but a session that starts with the same file would then throw away good answers and reread the XML for each code. So the setter should compare. A plain string comparison is not enough, because the getter rewrites a directory value: `C:\Sets\` is stored as that text with `\TeltaTroCoordinateSystemSet.xml` appended. Assigning `C:\Sets\` a second time would look like a change. I move the getter's rule into a small helper, `AppendDefaultFileName`, and compare both sides after applying it. The getter uses the same helper, so its conditions and the resulting path stay the same, and applying it to an already resolved path returns that path unchanged.

A null or empty value needs its own treatment. It makes the next read search for a location again, and that search may end somewhere else than last time. I cannot tell in the setter whether it will, so an empty value always counts as a change. The cost is at most one reread per code. The comparison is otherwise exact, so a path that differs only in letter case also clears the cache, which is again harmless.

Clearing alone leaves a race. Today `FlipAxis` calls `FlipAxesFromFile`, which takes and releases the lock itself, and only then calls `TryAdd`. A thread could finish reading the old file, lose the processor while another thread sets the new location and clears the cache, and then add the old answer to the freshly emptied cache, where it would stay. Holding `_syncLock` around both the query and the `TryAdd` closes this: the addition happens either before the clear, and is removed, or after a read of the new file. The inner lock is on the same object and the same thread, and C# locks are reentrant, so nesting them is safe.

There is a second way for old content to survive. `UnloadXml` is the last statement in the try block, so when the query throws it is skipped, and as the comment there says, the next miss reuses the loaded document. If the location changes in between, that miss is answered from the old file. I move the unload into a finally block, so no document outlives the lock under which it was loaded. The swallowed exception and the false result stay as they are; the only difference is that the next miss reads the file again.

One consequence is visible to callers. If the new location names a missing or broken file, a code that used to be answered from the cache now misses and triggers a load, and the load error reaches the caller, as it already does for a code nobody has asked about. I think that is right, since the alternative is to hide a bad setting behind answers from a file no longer in use.

Tests should use two small files that disagree on one code, and check that the answer follows the location in both directions. Another should assign the same directory value twice, remove the file in between, and check that the known code is still answered, which proves the entry was kept. A third should move to a missing file and expect the exception. The state is static, so each test has to set its own location first.

@@ -17,10 +17,14 @@
     /// </summary>
     internal class CSysInfo
     {
+        /// <summary>
+        /// Answers read from the file at the current location. Lookups take no lock; adding and
+        /// clearing happen under _syncLock so that no answer outlives a change of location.
+        /// </summary>
         private static ConcurrentDictionary<string, bool> _mapCodes = null;
         /// <summary>
-        /// Zero-length array used only as a lock object; it guards the file location and the load,
-        /// query and unload of _doc.
+        /// Zero-length array used only as a lock object; it guards the file location, the load,
+        /// query and unload of _doc, and changes to _mapCodes.
         /// </summary>
         private static Object[] _syncLock = new Object[0];
         private static XmlDocument _doc = null;
@@ -40,11 +44,8 @@
                     if (String.IsNullOrEmpty(_csysInfoFileLocation))
                         SetSearchPath();
 
-                    // A value ending in a backslash, or equal to ".", is treated as a directory
-                    // and gets the default file name; afterwards it no longer ends in a backslash,
-                    // so later reads return it unchanged.
-                    if (String.IsNullOrEmpty(_csysInfoFileLocation) || _csysInfoFileLocation.EndsWith("\\") || _csysInfoFileLocation == ".")
-                        _csysInfoFileLocation += "\\TeltaTroCoordinateSystemSet.xml";
+                    // Stored back with the file name in place, so later reads return it unchanged.
+                    _csysInfoFileLocation = AppendDefaultFileName(_csysInfoFileLocation);
                 }
                 return _csysInfoFileLocation;
             }
@@ -52,9 +53,31 @@
             {
                 lock (_syncLock)
                 {
-                    _csysInfoFileLocation = value; 
-                }
-            }
+                    // The getter stores a directory with the default file name appended, so both
+                    // sides are compared in that form. An empty value starts a new search, which
+                    // may find another file, and therefore always counts as a change.
+                    bool sameFile = !String.IsNullOrEmpty(value)
+                        && AppendDefaultFileName(value) == AppendDefaultFileName(_csysInfoFileLocation);
+
+                    // The cached answers were read from the previous file.
+                    if (!sameFile)
+                        _mapCodes.Clear();
+
+                    _csysInfoFileLocation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A location that is empty, ends in a backslash or equals "." is treated as a directory
+        /// and gets the default file name; any other location is returned unchanged.
+        /// </summary>
+        private static string AppendDefaultFileName(string location)
+        {
+            if (String.IsNullOrEmpty(location) || location.EndsWith("\\") || location == ".")
+                return location + "\\TeltaTroCoordinateSystemSet.xml";
+
+            return location;
         }
 
         /// <summary>
@@ -140,8 +163,13 @@
             // Upper-casing first makes "epsg:4326" and "EPSG:4326" share one cache entry.
             if (!_mapCodes.TryGetValue(code.ToUpper(), out flip))
             {
-                flip = FlipAxesFromFile(code.ToUpper());
-                _mapCodes.TryAdd(code.ToUpper(), flip);
+                // Reading and storing share one lock; otherwise the location could change between
+                // them and an answer from the old file would enter the cleared cache.
+                lock (_syncLock)
+                {
+                    flip = FlipAxesFromFile(code.ToUpper());
+                    _mapCodes.TryAdd(code.ToUpper(), flip);
+                }
             }
 
             return flip;
@@ -177,14 +205,16 @@
                         if (axis != null && !string.IsNullOrEmpty(axis.Value) && (axis.Value.ToLower() == "north" || axis.Value.ToLower() == "south"))
                             flip = true;
                     }
-
-                    // Unloading after each query makes every cache miss reread the file; if the
-                    // query throws, this is skipped and the next miss reuses the loaded document.
+                }
+                catch
+                {
+                    // ignore exceptions
+                }
+                finally
+                {
+                    // Unloading after each query, failed ones included, makes every cache miss
+                    // reread the file, so no document is kept across a change of location.
                     UnloadXml();
-                }
-                catch
-                {
-                    // ignore exceptions
                 }
             }
 
